Diagnostic uploads do not keep to their own timing. Every recorded event restarts the countdown, so a routine event delays a failure report that was about to go out, and steady traffic can postpone uploads indefinitely. After a failed upload, the next recorded event cancels the two-minute wait and retries within seconds. The failed batch also rejoins behind newer events and can push them out of a full queue. Make the earliest due time win, make the wait after a failure hold for every event, urgent ones included, and keep events in recorded order, losing only the oldest.

Record passes 1000 to Schedule for a failure or partial outcome and 5000 for anything else, and Schedule hands that straight to the timer's Change. Change replaces whatever due time was there, and the present comment says so: the latest event's delay decides when the next flush runs. That is the root of two of the three problems, because the timer carries no notion of what was promised earlier.

Take a failure recorded at 0 ms and a success recorded at 500 ms. The first call arms the timer for 1000 ms, the second replaces that with 500 plus 5000, so the failure leaves at about 5500 ms instead of 1000 ms. If routine events keep arriving less than five seconds apart, the countdown never runs out, while the bounded queue keeps discarding its oldest entry once it holds 64.

The same replacement defeats the retry wait. When an upload fails, the flush schedules 120_000 ms and its comment says a failed upload is retried later, not in a tight background loop. Suppose the failure is handled at 10,000 ms, which puts the retry at 130,000 ms. A routine event at 11,000 ms moves the timer to 16,000 ms, and an urgent one would move it to 12,000 ms. On a machine without a connection, each new event that no other follows before its delay runs out then starts another attempt that may take up to the four-second cancellation limit.

The third problem is in how a failed batch returns. The events are enqueued one by one behind anything recorded during the upload, and each evicts the head when the queue is full. Everything in the batch is older than what arrived meanwhile, so the order is wrong from then on, and the evicted entries are the newer ones. The comment there claims to keep only the newest bounded evidence, which is the opposite of what happens under pressure.

With numbers: a batch of 12 fails while 60 newer events have queued up. The first four returned events fit and bring the count to 64. The other eight each remove the entry at the head, which is one of the 60 newer events. The queue ends up with all 12 old events at its tail and only 52 of the newer ones.

For the timing I want two remembered times rather than more cases in Record. One is the time for which the timer is armed, the other is the time before which no upload may start. A request computes its due time as the later of now plus the delay and the end of the retry wait, and moves the timer only when the result is earlier than what is armed. The 500 ms success in the first example computes 5500, sees 1000 already armed, and leaves it alone. The event at 11,000 ms computes 16,000, is lifted to 130,000 by the retry wait, and changes nothing either.

The obvious smaller fix is to skip Change whenever the timer is already armed. That cures the postponement but breaks the useful direction: a failure recorded shortly after a success would then wait for the routine five seconds. Comparing due times keeps both properties. The comparison needs a steady clock, so I use a Stopwatch instead of wall time, which can jump when the system clock is corrected. That needs one more import.

Holding urgent events back during the retry wait is a deliberate choice. A failure report recorded just after a failed upload can now wait nearly two minutes, where today it triggers an attempt after one second. The previous attempt has just shown that uploads are not getting through, and letting urgent events past the wait would bring the rapid retries back in exactly the situation that produces many failures. A successful upload clears the wait, so ordinary timing returns at once.

These decisions only hold if the armed time, the retry time, the queue and the running state are read together. Today the running state is an Interlocked integer while the queue sits under _sync, and Record calls Schedule outside the lock. I therefore make the flag a plain bool guarded by _sync and do queueing and scheduling in a single lock section. While an upload runs, requests leave the timer alone, and the flush arms it itself once it knows the result. No earlier request can then linger and fire inside the retry wait, and two uploads still cannot overlap.

When the timer fires, the flush first forgets the armed time. Otherwise the stale value would stay smaller than every later due time and no request could ever arm the timer again, so this has to happen even when the flush returns without sending. A callback that is slightly late is harmless: a request arriving in between computes a later time than the one still recorded and is ignored, and the flush that is about to run picks up the new event, or schedules the next flush for it when 12 older ones fill the batch, because it is already queued.

For the returned batch I replace the Queue with a LinkedList, since a Queue cannot accept items at its head. Walking the batch from its last event to its first and adding each at the front restores recorded order, and stopping when the count reaches 64 means a full queue never gives up a newer event. In the example above, four events from the batch return in front of the 60, and the eight oldest are lost. Rebuilding a Queue from the two parts would also work, but with more copying and more code for the same result.

Disposal becomes simpler. The scheduling method checks _disposed under the lock, and Dispose sets it under the same lock before disposing the timer, so Change can no longer reach a disposed timer and the ObjectDisposedException handler has no purpose. A batch that fails after disposal is still not put back, as the comment in Dispose promises, so the requeue keeps its own _disposed check.

The delays themselves stay at one second, five seconds and two minutes, and a successful flush that leaves events behind still continues after one second. I give these values names because they now meet in one calculation. The constructor keeps its signature, which matters because MainForm creates the service lazily with the account's upload method. The opening comment describes the timer restart, the interlocked flag and the requeue, so it has to be rewritten too.

Tests can work through the constructor's delegate. One should record a failure followed by a success half a second later and expect the upload well before five seconds. Another should return false from the first upload, record an urgent event, and expect no second call over the next several seconds, though checking the full two minutes in real time is too slow for a routine run. A third should hold the first upload open, record more events, complete it with false, and check the order of the next batch. That one needs either the long wait or a controllable clock, which I would leave until someone wants it.

@@ -1,13 +1,15 @@
 /*
  * Events are checked and written to the session log, then held in a bounded queue that drops its
- * oldest entry when full. Each recorded event restarts one timer, which fires after 1 second for
- * failure or partial outcomes and after 5 seconds otherwise. The timer callback starts a flush
- * that takes up to 12 events and hands them to the upload delegate. An interlocked flag lets only
- * one flush run at a time, a failed batch goes back into the queue, and a flush that leaves events
- * behind schedules the next one.
+ * oldest entry when full. Each recorded event asks for a flush after 1 second for failure or
+ * partial outcomes and after 5 seconds otherwise. One timer serves all requests and the earliest
+ * one wins. The flush takes up to 12 events, oldest first, and hands them to the upload delegate.
+ * The timer is left alone while an upload runs, so only one runs at a time. A failed batch goes
+ * back to the front of the queue as far as there is room, and no upload starts for two minutes
+ * after a failure. A flush that leaves events behind schedules the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,15 +27,31 @@
 {
     private const int QueueCapacity = 64;
     private const int UploadBatchSize = 12;
+    private const int UrgentDelayMs = 1000;
+    private const int RoutineDelayMs = 5000;
+    private const int ContinueDelayMs = 1000;
+    private const int RetryDelayMs = 120_000;
+    private const long NoFlushDue = long.MaxValue;
     private readonly object _sync = new();
-    private readonly Queue<OperationDiagnosticEvent> _pending = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    // Kept in recorded order, oldest first.
+    private readonly LinkedList<OperationDiagnosticEvent> _pending = new();
     private readonly Func<IReadOnlyList<OperationDiagnosticEvent>, CancellationToken, Task<bool>> _upload;
     private readonly Timer _timer;
     /// <summary>
-    /// Holds 1 while a flush owns the upload and 0 otherwise, and is changed only through
-    /// Interlocked.
-    /// </summary>
-    private int _uploading;
+    /// True from the moment a flush takes a batch until its result is handled. Guarded by _sync,
+    /// like the two times below.
+    /// </summary>
+    private bool _uploading;
+    /// <summary>
+    /// Time on _clock, in milliseconds, for which the timer is armed, or NoFlushDue.
+    /// </summary>
+    private long _flushDueAt = NoFlushDue;
+    /// <summary>
+    /// Time on _clock before which no upload may start. Set by a failed upload and cleared by a
+    /// successful one.
+    /// </summary>
+    private long _retryNotBefore;
     private bool _disposed;
 
     public OperationTelemetryService(
@@ -77,29 +95,37 @@
             // At 64 entries the oldest is discarded, so the newest always fits.
             if (_pending.Count >= QueueCapacity)
             {
-                _pending.Dequeue();
-            }
-
-            _pending.Enqueue(operation);
-        }
-
-        var urgent = operation.Outcome is "failure" or "partial";
-        // Change replaces any pending due time, so the latest event's delay decides when the next
-        // flush runs.
-        Schedule(urgent ? 1000 : 5000);
-    }
-
-    private void Schedule(int dueTimeMs)
-    {
-        // Record calls this outside the lock, so it can race with Dispose, and a timer that is
-        // already disposed is ignored.
-        try
-        {
-            _timer.Change(Math.Max(0, dueTimeMs), Timeout.Infinite);
-        }
-        catch (ObjectDisposedException)
-        {
-        }
+                _pending.RemoveFirst();
+            }
+
+            _pending.AddLast(operation);
+
+            var urgent = operation.Outcome is "failure" or "partial";
+            ScheduleLocked(urgent ? UrgentDelayMs : RoutineDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a flush after the given delay. The caller holds _sync. An armed timer only moves
+    /// to an earlier time, and never into the wait that follows a failed upload.
+    /// </summary>
+    private void ScheduleLocked(int delayMs)
+    {
+        // A running flush schedules the next one itself once it knows how the upload ended.
+        if (_disposed || _uploading)
+        {
+            return;
+        }
+
+        var now = _clock.ElapsedMilliseconds;
+        var dueAt = Math.Max(now + delayMs, _retryNotBefore);
+        if (dueAt >= _flushDueAt)
+        {
+            return;
+        }
+
+        _flushDueAt = dueAt;
+        _timer.Change(dueAt - now, Timeout.Infinite);
     }
 
     private void FlushTimerCallback(object? _)
@@ -110,26 +136,23 @@
 
     private async Task FlushAsync()
     {
-        // If a flush is already running this one exits, and the running flush reschedules itself
-        // while events remain.
-        if (Interlocked.CompareExchange(ref _uploading, 1, 0) != 0)
-        {
-            return;
-        }
-
         List<OperationDiagnosticEvent> batch;
         lock (_sync)
         {
-            if (_disposed || _pending.Count == 0)
-            {
-                Interlocked.Exchange(ref _uploading, 0);
+            // The timer has fired, so a later request may arm it again.
+            _flushDueAt = NoFlushDue;
+            if (_disposed || _uploading || _pending.Count == 0)
+            {
                 return;
             }
+
+            _uploading = true;
 
             batch = new List<OperationDiagnosticEvent>(Math.Min(UploadBatchSize, _pending.Count));
             while (batch.Count < UploadBatchSize && _pending.Count > 0)
             {
-                batch.Add(_pending.Dequeue());
+                batch.Add(_pending.First!.Value);
+                _pending.RemoveFirst();
             }
         }
 
@@ -145,42 +168,27 @@
         {
             uploaded = false;
         }
-        finally
-        {
-            if (!uploaded)
-            {
-                // Keep only the newest bounded evidence.
-                lock (_sync)
+
+        lock (_sync)
+        {
+            // Cleared before rescheduling, because ScheduleLocked ignores requests during an upload.
+            _uploading = false;
+            // A failed upload is retried later, not in a tight background loop.
+            _retryNotBefore = uploaded ? 0 : _clock.ElapsedMilliseconds + RetryDelayMs;
+            if (!uploaded && !_disposed)
+            {
+                // The batch is older than anything still queued. Returning it newest first keeps
+                // the recorded order, and when room runs out only its oldest events are lost.
+                for (var index = batch.Count - 1; index >= 0 && _pending.Count < QueueCapacity; index--)
                 {
-                    if (!_disposed)
-                    {
-                        // Failed events go back behind any that arrived during the upload, each
-                        // evicting the oldest entry when the queue is full.
-                        foreach (var operation in batch)
-                        {
-                            if (_pending.Count >= QueueCapacity)
-                            {
-                                _pending.Dequeue();
-                            }
-
-                            _pending.Enqueue(operation);
-                        }
-                    }
+                    _pending.AddFirst(batch[index]);
                 }
             }
 
-            // Cleared before rescheduling so the next timer tick can start a flush.
-            Interlocked.Exchange(ref _uploading, 0);
-        }
-
-        lock (_sync)
-        {
-            // A successful upload that leaves events behind continues after 1 second, while a
-            // failure waits two minutes.
-            if (!_disposed && _pending.Count > 0)
-            {
-                // A failed upload is retried later, not in a tight background loop.
-                Schedule(uploaded ? 1000 : 120_000);
+            if (_pending.Count > 0)
+            {
+                // After a failure the two-minute wait overrides this delay.
+                ScheduleLocked(ContinueDelayMs);
             }
         }
     }
@@ -194,7 +202,8 @@
             _disposed = true;
         }
 
-        // Disposed outside the lock, and Schedule tolerates the resulting ObjectDisposedException.
+        // Safe outside the lock, because ScheduleLocked checks _disposed under it before it
+        // touches the timer.
         _timer.Dispose();
     }
 }
